The event log parser stops on the first line it does not like and gives no hint where that line is. A blank line anywhere, even an extra one at the end of the file, throws a bare IndexOutOfRangeException. A short alarm line, or a number field holding text, throws a raw exception with no line number or event code. Logs should be parsed with blank lines skipped. Any line that really is broken should be reported as a FormatException that names its line number and, where known, the event code and field, so a bad file can be found quickly.

The parser reads the log with a StreamReader, splits every line on commas and indexes straight into the resulting array. The time comes from position 0, the code from position 2 and the first data value from position 4. The constants' comment already admits the weakness: any line with fewer than five fields throws IndexOutOfRangeException. A blank line is such a line. Splitting an empty string gives an array with one empty element, so reading parts[IndexOfEventCode] fails at once.

ReadLine does not hand back a final empty line for a file that ends in a single newline. But two newlines at the end, or an empty line in the middle, are enough to stop the whole parse. The caller then gets an exception that says only that an index was out of range.

The same problem shows up in the individual cases. The FhrAlarm case reads up to parts[IndexOfData + 6] and the UltraSoundVersion case reads parts[IndexOfData + 1]. Neither checks the length first. The values themselves go through Int16.Parse, Byte.Parse, Int32.Parse, Convert.ToUInt32 with base 16 and DateTime.ParseExact. Each of these throws its own FormatException or OverflowException, whose message mentions the input string but not which line or which event it came from.

The duration has the same flaw at the end. Double.Parse runs on the last line's time only after the loop, so a bad time there surfaces with no position at all.

As an example, take a log whose third line is "12.5,x,1004,y,60,110". The first two values parse. Then parts[IndexOfData + 2] is index 6 of a six-element array, so the parse dies with IndexOutOfRangeException. With the new lines the same input raises a FormatException reading "Event log line 3: event 1004 needs field 6 but the line has only 6 fields."

A second example is "0.0,a,1003,b,2.1.0", then an empty line, then "3.0,a,1020,b,0018". Today this throws on the empty line. With the change, the empty line is skipped and counted. The result has SoftwareVersion "2.1.0", PostResult 0x18 and DurationMilliSeconds 3000.

Blank lines should be skipped rather than reported. They carry no event, and a summary of the episode loses nothing by ignoring them. I treat a line as blank when String.IsNullOrWhiteSpace says so, which also covers a stray space or a lone carriage return. The line counter still moves forward on a blank line, so the number in a message matches what an editor shows for the line.

Skipping blank lines changes what "last line" means for the duration. eventTime is now overwritten only by non-blank lines. I record the matching line number next to it so the final time parse can name its source. The comment on that assignment needs rewording to say "last non-blank line". With no lines at all, eventTime stays "0" and its line number stays 0. "0" always parses, so that number never appears in a message.

For broken lines I considered wrapping the whole switch in a try/catch. It would have to catch IndexOutOfRangeException, which is poor practice. It would also have to re-indent the entire switch. It would mix my own "too short" error with the parsers' errors too, so the FormatException I throw for a short line would be caught again and wrapped twice.

I check lengths explicitly instead. A new constant, MinimumFieldCount, set to IndexOfData + 1, is tested right after the split. That covers time, code and the first data field, which every case reads, including MaternalQrs, whose comment still rightly says the data field must exist. Fields beyond that are read through a small GetField helper, which compares the index to parts.Length. When the line is too short it throws with the event code, the wanted position and the actual count.

Conversions go through ParseField, which takes a Func<string, T>. ParseField fetches and trims the field and hands the text to ParseValue. ParseValue catches FormatException, OverflowException and ArgumentException and rethrows each as a FormatException. That message gives the line number, the field position, the event code and the offending text, and the original exception is kept as InnerException. I catch ArgumentException because Convert.ToUInt32 with a base can report a bad string that way rather than with FormatException. That behaviour still has to be checked on the target runtime, and catching it costs nothing. The same ParseValue serves the duration, with the description "time" and the remembered line number.

The callbacks are written as lambdas, so type inference settles T from their return type: short, byte, int, uint, DateTime or double. That keeps every assignment as it is today. The compound additions on the alarm counters and the unchecked cast of the PostResult value to short behave exactly as before.

String fields still come from data1, or from GetField for the ultrasound software version, trimmed as before. Valid logs give the same EventData as now, and the later-line-wins and summing rules are untouched. In particular, the log parsed in the library tests still yields "2.1.0" and 0x18.

The visible differences are in failures only. Blank lines no longer throw. IndexOutOfRangeException is never thrown. A parse failure that used to escape as a raw FormatException or OverflowException now arrives as a FormatException with context. A caller that caught OverflowException specifically would notice this, and I document it in an exception tag on Parse. I also mend the file header and the constants' comment, both of which describe the old throwing behaviour.

A test should check several things. A log with an empty middle line and two trailing newlines parses to the expected values and duration. A 1004 line with six fields throws FormatException whose message contains its line number and "1004". A 1040 line with "abc" in the data field throws FormatException with a FormatException inside it. A line such as "1,2,3" is rejected for having fewer than five fields. A last line with an unparseable time names that line.

@@ -2,8 +2,10 @@
  * Parses an event log, a text file of comma-separated lines, into one EventData summary. In each
  * line the first field is a time, the third an event code, and the fifth onward the data. A switch
  * on the code copies single values, where a later line overwrites an earlier one, adds to alarm
- * counters, or counts lines for one code. When every line has been read, the last line's time
- * becomes the episode duration.
+ * counters, or counts lines for one code. When every line has been read, the last non-blank
+ * line's time becomes the episode duration. Blank lines are skipped; a line that is too short for
+ * its code, or holds a value that cannot be parsed, stops parsing with a FormatException that
+ * names the line number.
  */
 using System;
 using System.Globalization;
@@ -15,12 +17,18 @@
     public static class EventDataParser
     {
         /// <summary>
-        /// These are field positions after splitting on commas; fields 1 and 3 are never read. Any
-        /// line with fewer than five fields throws IndexOutOfRangeException.
+        /// These are field positions after splitting on commas; fields 1 and 3 are never read. A
+        /// non-blank line with fewer than MinimumFieldCount fields is rejected with a
+        /// FormatException.
         /// </summary>
         private const int IndexOfTime = 0;
         private const int IndexOfEventCode = 2;
         private const int IndexOfData = 4;
+
+        /// <summary>
+        /// Every event reads the time, the code and the first data field.
+        /// </summary>
+        private const int MinimumFieldCount = IndexOfData + 1;
 
         /// <summary>
         /// Codes are matched as exact trimmed strings, not as numbers.
@@ -46,8 +54,14 @@
 
         /// <summary>
         /// Reads every line to the end of the data. The result starts with default values, so a
-        /// field whose code never appears stays zero, null or false.
-        /// </summary>
+        /// field whose code never appears stays zero, null or false. Blank lines, including
+        /// trailing ones, are skipped.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line has fewer fields than its event code needs, or a field holds a value that cannot
+        /// be parsed. The message gives the one-based line number, and the exception from the
+        /// failed parse, if any, is kept as the inner exception.
+        /// </exception>
         public static EventData Parse(byte[] data)
         {
             var result = new EventData();
@@ -57,13 +71,26 @@
                 {
                     // Starts as "0" so that an empty log gives a duration of zero.
                     var eventTime = "0";
+                    // The line eventTime came from, for the error message if it cannot be parsed.
+                    var eventTimeLineNumber = 0;
+                    var lineNumber = 0;
                     string line;
                     while ((line = reader.ReadLine()) != null)
                     {
+                        // Counted before skipping, so reported numbers match the file's lines.
+                        lineNumber++;
+                        if (String.IsNullOrWhiteSpace(line))
+                            continue;
+
                         var parts = line.Split(new[] { ',' });
-                        // Overwritten on every line, so after the loop it holds the last line's
-                        // time, not the largest one.
+                        if (parts.Length < MinimumFieldCount)
+                            throw LineError(lineNumber, String.Format(CultureInfo.InvariantCulture,
+                                "expected at least {0} fields but found {1}.", MinimumFieldCount, parts.Length), null);
+
+                        // Overwritten on every non-blank line, so after the loop it holds the last
+                        // such line's time, not the largest one.
                         eventTime = parts[IndexOfTime].Trim();
+                        eventTimeLineNumber = lineNumber;
                         var code = parts[IndexOfEventCode].Trim();
                         var data1 = parts[IndexOfData].Trim();
 
@@ -71,7 +98,8 @@
                         switch (code)
                         {
                             case EventDataParser.Codes.DateTime:
-                                var dt = DateTime.ParseExact(data1.Trim(), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                                var dt = ParseField(parts, IndexOfData, lineNumber, code,
+                                    s => DateTime.ParseExact(s, "yyyyMMddHHmmss", CultureInfo.InvariantCulture));
                                 // Stored as seconds since TimestampParser's local-time epoch and
                                 // truncated to a uint.
                                 result.EpisodeUnixTimeStamp = TimestampParser.GetTimestampFromDateTime(dt);
@@ -86,22 +114,22 @@
                             // time, lower and higher limits, the FHR2 alarm time, lower and higher
                             // limits, and the lost-signal alarm time.
                             case EventDataParser.Codes.FhrAlarm:
-                                result.Fhr1AlarmTime = Int16.Parse(data1);
-                                result.Fhr1AlarmLowerLimit = Int16.Parse(parts[IndexOfData + 1].Trim());
-                                result.Fhr1AlarmHigherLimit = Int16.Parse(parts[IndexOfData + 2].Trim());
-                                result.Fhr2AlarmTime = Int16.Parse(parts[IndexOfData + 3].Trim());
-                                result.Fhr2AlarmLowerLimit = Int16.Parse(parts[IndexOfData + 4].Trim());
-                                result.Fhr2AlarmHigherLimit = Int16.Parse(parts[IndexOfData + 5].Trim());
-                                result.LostSignalAlarmTime = Int16.Parse(parts[IndexOfData + 6].Trim());
+                                result.Fhr1AlarmTime = ParseField(parts, IndexOfData, lineNumber, code, s => Int16.Parse(s));
+                                result.Fhr1AlarmLowerLimit = ParseField(parts, IndexOfData + 1, lineNumber, code, s => Int16.Parse(s));
+                                result.Fhr1AlarmHigherLimit = ParseField(parts, IndexOfData + 2, lineNumber, code, s => Int16.Parse(s));
+                                result.Fhr2AlarmTime = ParseField(parts, IndexOfData + 3, lineNumber, code, s => Int16.Parse(s));
+                                result.Fhr2AlarmLowerLimit = ParseField(parts, IndexOfData + 4, lineNumber, code, s => Int16.Parse(s));
+                                result.Fhr2AlarmHigherLimit = ParseField(parts, IndexOfData + 5, lineNumber, code, s => Int16.Parse(s));
+                                result.LostSignalAlarmTime = ParseField(parts, IndexOfData + 6, lineNumber, code, s => Int16.Parse(s));
                                 break;
                             case EventDataParser.Codes.UltraSoundVersion:
                                 result.UltrasoundModuleHwVersion = data1;
-                                result.UltrasoundModuleSwVersion = parts[IndexOfData + 1].Trim();
+                                result.UltrasoundModuleSwVersion = GetField(parts, IndexOfData + 1, lineNumber, code);
                                 break;
                             case EventDataParser.Codes.DisplayMode:
                                 // Only the value 2 sets the flag; a later line with another value
                                 // does not clear it.
-                                var useHistoryScreen = Int32.Parse(data1);
+                                var useHistoryScreen = ParseField(parts, IndexOfData, lineNumber, code, s => Int32.Parse(s));
                                 if (useHistoryScreen == 2) // 1=Vital Screen ... 2=History Screen
                                     result.HistoryScreenUse = true;
                                 break;
@@ -109,30 +137,30 @@
                                 // Read as hexadecimal to match the bit flags on PostResult, so
                                 // "0014" gives 0x14, which is the US status and system flash error
                                 // bits.
-                                result.PostResult = (short) Convert.ToUInt32(data1, 16);
+                                result.PostResult = (short) ParseField(parts, IndexOfData, lineNumber, code, s => Convert.ToUInt32(s, 16));
                                 break;
                             case EventDataParser.Codes.PowerOnBattery:
-                                result.PowerOnBatteryState = Byte.Parse(data1);
+                                result.PowerOnBatteryState = ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.PowerOffBattery:
-                                result.PowerOffBatteryState = Byte.Parse(data1);
+                                result.PowerOffBatteryState = ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.AlarmAcknowledged:
                                 // Each counter adds every line's value, so repeated events are
                                 // summed, and each sum is held in a byte.
-                                result.SumAlarmAcknowledged += Byte.Parse(data1);
+                                result.SumAlarmAcknowledged += ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.LowBatteryAlarm:
-                                result.SumLowBatteryAlarm += Byte.Parse(data1);
+                                result.SumLowBatteryAlarm += ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.LostSignalAlarm:
-                                result.SumLostSignalAlarm += Byte.Parse(data1);
+                                result.SumLostSignalAlarm += ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.CriticalErrorAlarm:
-                                result.SumCriticalErrorAlarm += Byte.Parse(data1);
+                                result.SumCriticalErrorAlarm += ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.AbnormalFhrAlarm:
-                                result.SumAbnormalFHRAlarm += Byte.Parse(data1);
+                                result.SumAbnormalFHRAlarm += ParseField(parts, IndexOfData, lineNumber, code, s => Byte.Parse(s));
                                 break;
                             case EventDataParser.Codes.MaternalQrs:
                                 // Counts lines only; the data field must still exist but is
@@ -143,13 +171,73 @@
                     }
 
                     // The time field is in seconds and may have a decimal point; it is parsed with
-                    // the invariant culture, so "12.5" becomes 12500 ms.
-                    var dblParse = Double.Parse(eventTime, CultureInfo.InvariantCulture);
+                    // the invariant culture, so "12.5" becomes 12500 ms. A time that cannot be
+                    // parsed is reported with the number of the line it came from.
+                    var dblParse = ParseValue(eventTime, eventTimeLineNumber, "time",
+                        s => Double.Parse(s, CultureInfo.InvariantCulture));
                     result.DurationMilliSeconds = (int)(dblParse * 1000);
                 }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the trimmed field at index, or throws a FormatException naming the line and the
+        /// event code when the line is too short for it.
+        /// </summary>
+        private static string GetField(string[] parts, int index, int lineNumber, string code)
+        {
+            if (index >= parts.Length)
+                throw LineError(lineNumber, String.Format(CultureInfo.InvariantCulture,
+                    "event {0} needs field {1} but the line has only {2} fields.", code, index, parts.Length), null);
+            return parts[index].Trim();
+        }
+
+        /// <summary>
+        /// Reads the field at index and converts it with parse, reporting a failure with the line,
+        /// the field position and the event code.
+        /// </summary>
+        private static T ParseField<T>(string[] parts, int index, int lineNumber, string code, Func<string, T> parse)
+        {
+            var text = GetField(parts, index, lineNumber, code);
+            var description = String.Format(CultureInfo.InvariantCulture, "field {0} of event {1}", index, code);
+            return ParseValue(text, lineNumber, description, parse);
+        }
+
+        /// <summary>
+        /// Converts text with parse and turns any parse failure into a FormatException that names
+        /// the line, keeping the original exception as the inner exception.
+        /// </summary>
+        private static T ParseValue<T>(string text, int lineNumber, string description, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw LineError(lineNumber, String.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a valid value.", description, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw LineError(lineNumber, String.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is out of range.", description, text), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Convert.ToUInt32 with a base can reject a bad string this way rather than with a
+                // FormatException.
+                throw LineError(lineNumber, String.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is not a valid value.", description, text), ex);
+            }
+        }
+
+        private static FormatException LineError(int lineNumber, string message, Exception inner)
+        {
+            return new FormatException(String.Format(CultureInfo.InvariantCulture,
+                "Event log line {0}: {1}", lineNumber, message), inner);
+        }
     }
 }
